A container list can only be filled in the order the server sends it. The class already declares sort orders for item ID and experience, ascending and descending, but loading ignores them, so any screen that wants a sorted list has to reorder it itself. Let a caller choose one of those four orders when loading a snapshot. Containers that tie should stay in server order, so the result is predictable. The category orders are out of scope: asking for one should fail with an argument exception and leave the current list as it was. Loading without a choice must behave as today.

Today Init clears the list and walks an index from zero up to the length of CONTAINER_ID, so the list always comes out in the order of the snapshot. E_SORTING sits in the same class with members such as ITEMID_DES and ITEMID_ASC, yet Init takes only the snapshot and has no way to receive one. The class advertises orders that loading cannot deliver, and that is the gap I want to close.

The snapshot is a set of parallel arrays, and that shapes the solution. Sorting one array in place would tear its values away from the others, and it would also alter data that belongs to the caller. What I can sort safely is the sequence of indices. If the loop visits the indices in the wanted order, every array is still read at the same i, and the body that builds each container needs no change at all.

The other obvious route is to load first and then sort the finished list through LIST. That would need the item ID and experience to be read back from CContainerData, and I would have to check how that class exposes them. The arrays already hold both values at the moment of loading, so ordering the indices there is the smaller step and asks nothing new of CContainerData.

I keep the present Init signature and put a second one beside it that takes an E_SORTING. Both hand their indices to a private AddContainers, which holds the existing loop. The one-argument form passes Enumerable.Range from zero over the length of CONTAINER_ID, which yields the same indices in the same sequence as the counter does now, and it still clears first. An empty ID array still gives an empty list.

Ties matter because several containers can plausibly share an item ID. Array.Sort and List.Sort give no promise about equal elements, so I would have to compare indices as a second key. OrderBy and OrderByDescending are documented as stable, so equal keys keep server order in both directions without extra code. That is worth one using line for System.Linq. It also means a descending result is not simply the ascending one reversed.

Take CONTAINER_ID of "501", "502", "503" with ITEM_ID of 30, 10, 30 and EXPERIENCE of 0, 250, 90. The present loop always produces 501, 502, 503. With ITEMID_ASC the new form gives 502, 501, 503, and with ITEMID_DES it gives 501, 503, 502, the two thirties keeping their server order each time. EXPERIENCE_DES gives 502, 503, 501. Calling Init with the snapshot alone still gives 501, 502, 503.

The category members need a decision. I have no category array that I know the snapshot to carry, and quietly returning server order would look like a sort that went wrong. So GetOrder throws ArgumentOutOfRangeException for anything other than the four supported members, and a comment on the enum says so. The switch runs before Clear, which leaves the existing list intact when the order is refused. The key arrays themselves are only read once the loop starts, after Clear, so a key array that is too short still throws during loading, as the comment on array lengths warns.

The class is also read back from the local save with a BinaryFormatter, so I add no field and keep the chosen order out of the object's state; the sort applies to that one load, and a later Add still appends at the end. A test should pin down the four orders with a tie in the keys, the unchanged server order of the one-argument call, an empty snapshot, and a category request on a filled list that throws and leaves its contents alone. It should also confirm that the snapshot's arrays are unchanged after a sorted load.

@@ -1,10 +1,12 @@
 /*
  * Turns the server's container snapshot, a set of parallel arrays indexed alike, into a list of
- * CContainerData in server order. Each index i becomes one container. Clear, Add, RemoveAt and
- * Count wrap the internal list, and LIST exposes the list itself.
+ * CContainerData, in server order unless Init is given an E_SORTING. Each index i becomes one
+ * container. Clear, Add, RemoveAt and Count wrap the internal list, and LIST exposes the list
+ * itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// コンテナ一覧
@@ -39,9 +41,28 @@
 	public void Init( S_UT_CONTAINER_CORE utContainerCore )
 	{
 		Clear();
-		// CONTAINER_ID drives the loop. Every other array must be at least as long, or indexing
-		// throws; an empty ID array leaves the list empty.
-		for( int i = 0; i < utContainerCore.CONTAINER_ID.Length; i++ ) {
+		AddContainers( utContainerCore, Enumerable.Range( 0, utContainerCore.CONTAINER_ID.Length ) );
+	}
+
+	/// <summary>
+	/// コンテナ一覧を指定の並び順で初期化します. 同値の場合はサーバー順になります.
+	/// </summary>
+	public void Init( S_UT_CONTAINER_CORE utContainerCore, E_SORTING sorting )
+	{
+		// Chosen before Clear, so an unsupported sorting leaves the list as it was.
+		IEnumerable<int> order = GetOrder( utContainerCore, sorting );
+		Clear();
+		AddContainers( utContainerCore, order );
+	}
+
+	/// <summary>
+	/// 指定されたインデックス順にコンテナを追加します.
+	/// </summary>
+	private void AddContainers( S_UT_CONTAINER_CORE utContainerCore, IEnumerable<int> order )
+	{
+		// The order holds one index per CONTAINER_ID. Every other array must be at least as long,
+		// or indexing throws; an empty ID array leaves the list empty.
+		foreach( int i in order ) {
 			CContainerData containerData = new CContainerData();
 			ushort[] property = new ushort[]{
 				utContainerCore.PROPERTY_0[ i ],
@@ -65,6 +86,27 @@
 			    utContainerCore.COSTUME_ID[ i ]
 			);
 			Add( containerData );
+		}
+	}
+
+	/// <summary>
+	/// 並び順に応じたインデックス列を取得します.
+	/// </summary>
+	private static IEnumerable<int> GetOrder( S_UT_CONTAINER_CORE utContainerCore, E_SORTING sorting )
+	{
+		IEnumerable<int> indices = Enumerable.Range( 0, utContainerCore.CONTAINER_ID.Length );
+		// OrderBy and OrderByDescending are stable, so equal keys stay in server order.
+		switch( sorting ) {
+		case E_SORTING.ITEMID_DES:
+			return indices.OrderByDescending( i => utContainerCore.ITEM_ID[ i ] );
+		case E_SORTING.ITEMID_ASC:
+			return indices.OrderBy( i => utContainerCore.ITEM_ID[ i ] );
+		case E_SORTING.EXPERIENCE_DES:
+			return indices.OrderByDescending( i => utContainerCore.EXPERIENCE[ i ] );
+		case E_SORTING.EXPERIENCE_ASC:
+			return indices.OrderBy( i => utContainerCore.EXPERIENCE[ i ] );
+		default:
+			throw new ArgumentOutOfRangeException( "sorting", sorting, "Only item ID and experience orders are supported." );
 		}
 	}
 
@@ -118,6 +160,7 @@
 		TEST,
 	}
 	
+	// Init accepts the ITEMID and EXPERIENCE members; it throws for the CATEGORY ones.
 	public enum E_SORTING
 	{
 		ITEMID_DES,
